The font settings accept only two kinds of value today: "system", which gives the platform's default typeface, or a name that is handed on as a font to load from the app's assets. An app that wants the device's own serif or monospace face cannot ask for it and has to ship a font file. Let a font setting of the form "system:" plus a family name, for example "system:serif", select that platform family for header, subheader, content, bold and italic text, each keeping its usual weight or slant. Existing settings must behave as before.

Each of the five typeface methods asks the current app for a font name and makes a two-way choice. If the name equals "system", the method returns a platform default: `Typeface.DefaultBold` for headers, subheaders and bold content, `Typeface.Default` for plain content, and `defaultItalic` for italics. Any other name goes to `FontLoader.LoadFont` together with the assets of `MainActivity.CURRENT` and that same default.

The gap is that "system" stands for exactly one family. Android ships several, at least serif, sans-serif and monospace, and opens them by name through `Typeface.Create`. Nothing in these methods can reach them. An app whose design calls for a serif heading has to bundle a font file even though the device already has a suitable face.

Take a header font configured as "system:serif". Under the present lines `headerFont.Equals("system")` is false, so the loader is called with "system:serif" as if it were an asset name. The third argument looks like a fallback, so the result is probably the default bold face, but that has to be checked in the loader. Either way, no serif is chosen. With the new lines the name matches the prefix, the family becomes "serif", and the result is `Typeface.Create("serif", TypefaceStyle.Bold)`.

I want a prefix and not bare family names. Treating "serif" or "monospace" as special would be shorter to write, but those names go to the loader today, and an app may well have a bundled font called that. Such an app would silently change its look. A name beginning with "system:" is very unlikely to be a real asset name, and it reads as a natural extension of the word that already means "use the platform". The one visible difference for existing data is that a name with that prefix no longer reaches the loader.

The second question is where the decision lives. The same conditional is repeated in all five methods, and a third branch in each would mean five copies of the prefix test and the substring arithmetic. A single private method, `resolveFont`, can take the configured name, the style for the text level and the default typeface. The public methods then only say what distinguishes them. Their names, parameters and return types stay as they are, which matters because the markup code builds spans from them and the list, grid and header widgets assign them straight to text views.

The style has to travel alongside the default typeface. It is tempting to derive the family variant from the default, since `Typeface.Create` also has an overload that takes an existing typeface, but that overload keeps the family of the typeface passed in, and here the family is precisely what changes. So headers, subheaders and bold content pass `TypefaceStyle.Bold`, plain content passes `TypefaceStyle.Normal` and italic content passes `TypefaceStyle.Italic`. That way "system:monospace" in the bold setting still gives bold text, and in the italic setting it asks for a slanted face.

The defaults themselves are still passed explicitly and not computed from the style. `Typeface.Default` and `Typeface.DefaultBold` are what an app set to "system" gets now, and I do not want to rely on a style lookup returning the very same objects. For content configured as "system", the present lines return `Typeface.Default`, and the new ones return that same value through the `defaultFont` argument.

A bare "system:" with nothing after it needs a decision. Handing an empty family to the platform leaves the outcome to its lookup, so I return the default for the text level, the same as plain "system". An unknown family such as "system:nosuch" is different: `Typeface.Create` falls back to the platform's default family in the requested style, which is a reasonable outcome, and I do not keep a list of allowed families. Families vary between Android versions and manufacturers, so any list of mine would be wrong somewhere.

Case handling should stay consistent with what is there. The match on "system" is case-sensitive today, and the comment in `headerFont` says so explicitly. The prefix test is an ordinal, case-sensitive comparison too, so "System" and "System:serif" both continue to the loader. The ordinal comparison also avoids `StartsWith` depending on the device's culture. A name like "systemfont" has no colon after the word, so it fails both tests and is loaded as before. Since that comment now applies to every level, it belongs with the shared method and should mention the prefix.

Order of evaluation deserves a look as well. At present `MainActivity.CURRENT.Assets` is touched only when the loader is needed, so a "system" setting works without a current activity. Passing the assets into the shared method as an argument would break that, because they would be read on every call. I therefore keep the access inside the last branch, and the new family branch does not need an activity either. The description at the top of the file also has to cover the new form, because it currently divides names into "system" and everything else.

I do not store the created typefaces. The methods read the settings afresh on each call, and a stored face would have to be tied to the name it came from. The platform probably shares the underlying fonts between calls, so a store would add state for little benefit. If a long list turned out to scroll badly with a family setting, that would be worth measuring separately.

Tests should pin down the choice for each text level: "system" returns the existing default, "system:" returns the same default, and "system:serif" returns a face whose `Style` matches the level, bold for headers and normal for plain content. One more case should confirm that "System:serif" and an ordinary asset name still reach the loader with the name unaltered. Because `Typeface` is a platform class, these checks probably have to run on a device or emulator, with a quick look at a serif header beside monospace content to confirm that the families really differ.

@@ -1,9 +1,10 @@
 /*
  * Supplies text sizes and typefaces for header, subheader and content text from the current app's
  * settings. Each size is the app's factor for that level times a fixed base of 20, 16 or 14. Each
- * typeface is the platform default when the configured name is "system"; otherwise
- * FontLoader.LoadFont gets MainActivity.CURRENT's assets, the name and the matching default
- * typeface. Settings are read again on every call.
+ * typeface is the platform default when the configured name is "system". A name of the form
+ * "system:family", such as "system:serif", picks that platform font family in the weight or slant
+ * of the text level. For any other name FontLoader.LoadFont gets MainActivity.CURRENT's assets, the
+ * name and the matching default typeface. Settings are read again on every call.
  */
 using System;
 using Android.App;
@@ -71,18 +72,59 @@
 			return AppModel.CurrentApp.getFontFactorContent() * defaultSystemFontSizeContent;
 		}
 
+		/// <summary>
+		/// Configured name that selects the platform default typeface.
+		/// </summary>
+		private const string SYSTEM_FONT = "system";
+
+		/// <summary>
+		/// Start of a configured name that selects a platform font family; for example,
+		/// "system:monospace" selects the family "monospace".
+		/// </summary>
+		private const string SYSTEM_FAMILY_PREFIX = "system:";
+
+		/// <summary>
+		/// Finds the typeface for a configured font name.
+		/// </summary>
+		/// <param name="fontName">The name from the app's settings.</param>
+		/// <param name="style">Style in which a platform font family is requested.</param>
+		/// <param name="defaultFont">Typeface for "system", also handed to FontLoader.</param>
+		private static Typeface resolveFont(string fontName, TypefaceStyle style, Typeface defaultFont)
+		{
+			// Both matches are case-sensitive, so names such as "System" or "System:serif" go to
+			// FontLoader.
+			if (fontName.Equals(SYSTEM_FONT))
+			{
+				return defaultFont;
+			}
+
+			if (fontName.StartsWith(SYSTEM_FAMILY_PREFIX, StringComparison.Ordinal))
+			{
+				string family = fontName.Substring(SYSTEM_FAMILY_PREFIX.Length);
+				if (family.Length == 0)
+				{
+					// No family given: same as plain "system".
+					return defaultFont;
+				}
+
+				// For a family the device does not have, the platform falls back to its default
+				// family in the requested style.
+				return Typeface.Create(family, style);
+			}
+
+			return FontLoader.LoadFont(MainActivity.CURRENT.Assets, fontName, defaultFont);
+		}
+
 		public static Typeface headerFont()
 		{
 			string headerFont = AppModel.CurrentApp.getFontHeader();
-			// The match against "system" is case-sensitive, so a name such as "System" goes to
-			// FontLoader.
-			return headerFont.Equals("system") ? Typeface.DefaultBold : FontLoader.LoadFont(MainActivity.CURRENT.Assets, headerFont, Typeface.DefaultBold);
+			return resolveFont(headerFont, TypefaceStyle.Bold, Typeface.DefaultBold);
 		}
 
 		public static Typeface subheaderFont()
 		{
 			string subheaderFont = AppModel.CurrentApp.getFontSubheader();
-			return subheaderFont.Equals("system") ? Typeface.DefaultBold : FontLoader.LoadFont(MainActivity.CURRENT.Assets, subheaderFont, Typeface.DefaultBold);
+			return resolveFont(subheaderFont, TypefaceStyle.Bold, Typeface.DefaultBold);
 		}
 
 		public static Typeface contentFont()
@@ -90,13 +132,13 @@
 			string contentFont = AppModel.CurrentApp.getFontContent();
 			// Plain content text uses Typeface.Default, where the header, subheader and bold
 			// variants use Typeface.DefaultBold.
-			return contentFont.Equals("system") ? Typeface.Default : FontLoader.LoadFont(MainActivity.CURRENT.Assets, contentFont, Typeface.Default);
+			return resolveFont(contentFont, TypefaceStyle.Normal, Typeface.Default);
 		}
 
 		public static Typeface contentBoldFont()
 		{
 			string contentBoldFont = AppModel.CurrentApp.getFontContentBold();
-			return contentBoldFont.Equals("system") ? Typeface.DefaultBold : FontLoader.LoadFont(MainActivity.CURRENT.Assets, contentBoldFont, Typeface.DefaultBold);
+			return resolveFont(contentBoldFont, TypefaceStyle.Bold, Typeface.DefaultBold);
 		}
 
 		/// <summary>
@@ -112,7 +154,7 @@
 			}
 
 			string contentItalicFont = AppModel.CurrentApp.getFontContentItalic();
-			return contentItalicFont.Equals("system") ? defaultItalic : FontLoader.LoadFont(MainActivity.CURRENT.Assets, contentItalicFont, defaultItalic);
+			return resolveFont(contentItalicFont, TypefaceStyle.Italic, defaultItalic);
 		}
 	}
 }
